The energy refill for credits is only checked with 100 credits, comfortably more than the 75 it costs. Nothing covers a player who has exactly the price, or one who is a single credit short. Please cover both sides of that limit, so that a wrong comparison can't refuse a player who can pay, or give away energy and start the game for one who can't.

The credits test starts from an empty bar and 100 credits, taps Play and then the credits button, and expects energy 5 and 25 credits in the save. That shows the happy path with 25 credits to spare. It says nothing about the decision the button has to make first, whether the player can afford the 75. If that check were strictly greater-than, or were missing altogether, a start of 100 would still end at 25 and the test would stay green.

The limit has two sides, and they need different expectations. With exactly 75 credits everything the present test asserts should still hold: the dialog closes as POSITIVE, Gameplay loads, energy is 5, and only the remaining credits differ. So I turn the fact into a theory taking the starting credits and the credits left, with 100 giving 25 and 75 giving 0. That is better than copying the scenario, since the two rows share every other assertion. The 100 row keeps the present check as it is, and the method keeps its name.

With 74 credits the outcome reverses, so it gets a test of its own rather than a flag inside the theory. It opens the energy dialog the same way, taps the same button, and then expects energy 0 and 74 credits in the save. Those two values catch the likely mistakes: a missing check would give energy 5 and credits of -1, and a refill that forgets to charge would give energy 5 and 74. I also assert that the output has neither the POSITIVE close nor the Gameplay load, because starting the game on an empty bar would be wrong even if the numbers stayed put.

I deliberately don't pin down what the game shows instead. It may leave the dialog open, close it with another result or offer a way to get credits, and these lines don't settle which. Asserting only what must not happen keeps the test valid for any of those. The output of the tap and of the following wait is joined before the negative checks, since a close or a scene load may arrive a little after the tap; looking at the tap alone could miss a late one and pass wrongly. Asserting first that the dialog opened also keeps the negative checks from passing merely because the flow never got that far.

Two things still have to be confirmed by running it. The host probably accepts a tap on the button when the player can't pay; if the game disables it, the tap may be reported differently, though the saved values should still be 0 and 74. The save also probably writes both keys back when neither has changed. No energy should arrive by itself in the few seconds the scenario lasts, so 0 is a fair expectation.

@@ -6,10 +6,13 @@
 
 public class EnergyTests
 {
-    [Fact]
-    public void PlayWithoutEnergyOpensTheEnergyDialogWhichRefillsForCreditsAndStartsTheGame()
+    /// <summary>The refill costs 75 credits, and having exactly that many is enough.</summary>
+    [Theory]
+    [InlineData(100, 25)]
+    [InlineData(75, 0)]
+    public void PlayWithoutEnergyOpensTheEnergyDialogWhichRefillsForCreditsAndStartsTheGame(int credits, int creditsLeft)
     {
-        var host = PlayerSave.Host(8, "\"Player.Energy\": 0, \"Player.Credits\": 100");
+        var host = PlayerSave.Host(8, $"\"Player.Energy\": 0, \"Player.Credits\": {credits}");
         string output = host.Run("tap PlayButton", "wait 1", "show", "tap EnergyCreditsButton", "wait 3", "pause");
 
         Assert.Contains("Dialog opened: EnergyDialog", Shown.After(output, "tap PlayButton")[0]);
@@ -21,8 +24,25 @@
         Assert.Contains("Scene loaded: Gameplay", refill);
         var saved = PlayerSave.Read(host);
         Assert.Equal(5, (int)saved["Player.Energy"]);
-        // The refill brings energy to 5 and takes 75 of the 100 credits.
-        Assert.Equal(25, (int)saved["Player.Credits"]);
+        // The refill brings energy to 5 and takes 75 of the credits.
+        Assert.Equal(creditsLeft, (int)saved["Player.Credits"]);
+    }
+
+    /// <summary>One credit short of the price, the button neither refills energy nor takes credits, and no game starts.</summary>
+    [Fact]
+    public void OneCreditShortOfTheRefillLeavesEnergyAndCreditsAlone()
+    {
+        var host = PlayerSave.Host(8, "\"Player.Energy\": 0, \"Player.Credits\": 74");
+        string output = host.Run("tap PlayButton", "wait 1", "tap EnergyCreditsButton", "wait 3", "pause");
+
+        Assert.Contains("Dialog opened: EnergyDialog", Shown.After(output, "tap PlayButton")[0]);
+        // A late close or scene load would land in the wait's output, so both are searched.
+        string refused = string.Concat(Shown.After(output, "tap EnergyCreditsButton")[0], Shown.After(output, "wait 3")[0]);
+        Assert.DoesNotContain("Dialog closed: EnergyDialog (POSITIVE)", refused);
+        Assert.DoesNotContain("Scene loaded: Gameplay", refused);
+        var saved = PlayerSave.Read(host);
+        Assert.Equal(0, (int)saved["Player.Energy"]);
+        Assert.Equal(74, (int)saved["Player.Credits"]);
     }
 
     [Fact]
